A landing inside the next block's hotspot always pays the same fixed bonus. Today it is shown as "+2". It makes no difference whether it is the first perfect landing or the tenth in a row, so aiming precisely again and again earns nothing extra. Consecutive perfect landings should build a streak that pays a growing bonus, with a configurable upper limit so scores cannot run away. An ordinary landing on the block should break the streak, and every new game should start without one. The "+N" indicator must keep showing exactly what was added. A limit of 1 should reproduce today's scoring.

When the player reaches the end of the bridge and the tip lies on the next block, Update checks whether `endBound.max.x` falls strictly inside `Block.NextBlock.hotspot.bounds`. If it does, it adds one to `GameData.currentScore`, plays the bonus sound, calls `ShowScoreEffect(2)` and fades in the Awesome widget. If it does not, it shows "+1" and plays the point sound. In both cases the common path adds one more point before `ScoreUpdate`. A perfect landing is therefore worth exactly 2 and an ordinary one 1. Nothing remembers what happened on the previous round, so a run of perfect landings scores no differently from perfect landings scattered among ordinary ones.

The fix needs one piece of state: a counter of hotspot landings in a row. It lives on the HeroGame instance next to the other per-round fields, because HeroGame is the only place that decides whether a landing was perfect. I add it as a private int. The cap goes beside it as a public static int, in the same style as `minDistance`, `maxDistance` and `BlockLevelY`, so other code can tune it the way block spacing is tuned today. Other code reads those statics, so this pattern is already how the game exposes its knobs.

On a perfect landing the counter goes up by one. The bonus is the counter clamped between 1 and the cap, and that bonus is added instead of the fixed single point. I pass `1 + bonus` to `ShowScoreEffect` so the floating text matches the real gain, which also includes the common point added afterwards. An ordinary landing sets the counter back to zero in the existing else branch. `RestartGame` also sets it to zero, next to the rest of the per-game reset. Because RestartGame has to run before `wait_for_finger` is ever entered, each new game starts clean.

I considered clearing the streak in the miss branch or in the `man_in_fall` handler instead. But a miss always leads to game over, and the next game only begins through RestartGame, so a reset there would change nothing. RestartGame is the single place that covers the miss, the 22-unit fallback and any other route into a new game.

The lower bound of the clamp matters. If someone sets the cap to 0 or to a negative value, a plain `Mathf.Min(streak, cap)` would make a perfect landing worth less than, or the same as, an ordinary one. Clamping to at least 1, with the upper bound taken as `Mathf.Max(1, maxPerfectBonus)`, keeps a perfect landing worth at least today's 2 points. A cap of 1 gives exactly today's behaviour. The counter itself could in theory grow without limit, but int overflow would need billions of perfect landings, so I do not guard against it.

Here are two examples with the cap at its default of 5. Three perfect landings in a row currently give +2, +2, +2, a total of 6. With the streak they give +2, +3, +4, a total of 9, and each indicator shows that number. A perfect, an ordinary and then another perfect landing give +2, +1, +2 both before and after the change, because the ordinary landing resets the counter. A sixth perfect landing in a row would pay a bonus of 5, because the counter of 6 is capped, so the player gets +6.

Nothing else in the round changes. The bonus sound, the Awesome fade, the player placement at the hotspot, the block advance and the shift back to `wait_for_finger` all stay as they are. `ScoreUpdate` still receives `GameData.currentScore` after the common increment, so the HUD shows the new total. The bonus cube logic in BridgeLand does not touch the streak.

A test should pin down several things. It should check the sequence of score increases across consecutive hotspot landings: 2, 3, 4, then capped. It should check that an ordinary landing in between resets the next perfect one to 2. It should check that RestartGame clears the streak. And it should check that setting `maxPerfectBonus` to 1, or to a value below 1, keeps every perfect landing at exactly 2.

@@ -51,6 +51,19 @@
 	Bounds endBound;
 	
 	public static int blockIndex = 0;
+	
+	/// <summary>
+	/// Upper limit on the extra points a perfect (hotspot) landing can give. Values below 1 act
+	/// as 1, which is the fixed single bonus point.
+	/// </summary>
+	public static int maxPerfectBonus = 5;
+	
+	/// <summary>
+	/// Number of hotspot landings in a row. It sets the size of the perfect bonus and is cleared by
+	/// an ordinary landing or by RestartGame.
+	/// </summary>
+	int _perfectStreak = 0;
+	
 	/// <summary>
 	/// isFront is read when the fall begins; when it is false, the bridge itself is rotated on down
 	/// to -180.
@@ -92,6 +105,9 @@
 		HoleManager._instance.player.ResetPlayer();
 		
 		HoleManager._instance.GenerateInitialBlock();
+		
+		// every new game starts without a perfect landing streak
+		_perfectStreak = 0;
 		
 		// game setups
 		_state = states.wait_for_finger;
@@ -283,11 +299,17 @@
 					//bonus calculation
 					if (endBound.max.x > hotspotBound.min.x && endBound.max.x < hotspotBound.max.x)
 					{
-						GameData.currentScore ++;
+						// Each perfect landing in a row is worth one more bonus point, up to
+						// maxPerfectBonus; a streak of 3 gives a bonus of 3, shown as +4 with the
+						// common point added below.
+						_perfectStreak ++;
+						int bonus = Mathf.Clamp(_perfectStreak, 1, Mathf.Max(1, maxPerfectBonus));
+						
+						GameData.currentScore += bonus;
 						
 						AudioManager._instance.Play_Effect_Bonus();
 						
-						ShowScoreEffect(2);
+						ShowScoreEffect(1 + bonus);
 						
 						NGUITools.SetActiveSelf(NGUI_Manager._instance.gameplay.Awesome.gameObject, true);
 						NGUI_Manager._instance.gameplay.Awesome.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -295,6 +317,9 @@
 					}
 					else
 					{
+						// an ordinary landing breaks the perfect streak
+						_perfectStreak = 0;
+						
 						ShowScoreEffect(1);
 						AudioManager._instance.Play_Effect_Point();
 					}
